The output hub can lock a device, send one frame under that lock and reconnect under it, but it offers nothing for work that takes several steps. A caller with frames that must arrive back to back has to take the lock, pass it to every call and release it on every path, including failures. A missed release can leave the device blocked for everyone else. We want the hub itself to support sending an ordered series of frames without interleaving, running a caller's own multi-step work with exclusive access, and reconnecting then sending setup frames as one unit. Existing callers and hub implementations must keep working unchanged.

The contract today is made of single steps. `SendAsync` takes one `ReadOnlyMemory<byte>`, and its second form also takes an `IOutputDeviceLocker`. `LockAsync` hands out that locker, `Unlock` takes it back, and `ReconnectAsync` has a form that accepts it. The building blocks for exclusive work are therefore present, but nothing joins them. Every caller that needs more than one step to stay together has to assemble the same frame around its work: acquire, act with the locker, release whatever happens.

The weak point is the release. `LockAsync` returns a plain locker object, and the documentation around it says only that access is blocked and the lock is returned. It does not say that the holder owes a matching `Unlock`, nor that the debt stands when a later step throws. I know the program has a standalone show device that calls `LockAsync` and later `Unlock` by hand, and a device with an incoming locker that calls `Unlock` too. Whether each of those is safe on failure still has to be checked in their own code, but the contract gives them no help either way.

Take three frames A, B and C meant for one endpoint. With the present members a caller can issue three calls to the `SendAsync` form without a locker. Nothing in that signature ties the three together, so another sender can probably get a frame X in and the device sees A, X, B, C. The alternative is to lock, send three times with the locker and unlock. If B throws and the caller has no `finally`, `Unlock` never runs. With the new sequence operation the same list is sent as A, B, C under one locker, and if B throws, C is not attempted, `Unlock` is called and the exception reaches the caller.

I want the ownership rule in exactly one place, so the core is `RunExclusiveAsync`. It awaits `LockAsync`, runs the caller's delegate with the locker and the token, and calls `Unlock` in a `finally`. The acquisition sits before the `try` on purpose: if locking is cancelled or fails, there is no locker to give back, and calling `Unlock` then would be wrong. The other two operations build on this one and do not repeat the pattern.

These can be default interface members, written entirely in terms of members the interface already declares. Abstract members would force the concrete hub, and any test double that implements the interface, to change at the same time for logic that does not depend on their internals. Extension methods would also work, but an implementation could not then replace them with something better suited to its transport. The price is that default members are reached through `IOutputHub`, not through a variable typed as the concrete class. That seems acceptable, since the interface is the contract devices are meant to hold. The project has to target a runtime that supports default interface members; the file-scoped namespace suggests a recent enough language version, but the target framework should be confirmed.

Another option is to make the locker disposable and lean on `using`. That would change a type owned elsewhere, and `Unlock` needs the endpoint description as well as the locker, so the locker would have to learn about both the hub and the endpoint. A delegate keeps all of this inside the hub contract.

For frames I use a separate name, `SendSequenceAsync`, and do not add another `SendAsync` overload. Current calls to `SendAsync` then resolve precisely as they do now, even where an argument relies on an implicit conversion. It comes in two forms that mirror the single-frame pair. The one without a locker acquires exclusivity itself, while the one with a locker is for code that already holds it and leaves the release to the holder. The parameter is an `IReadOnlyList`, which signals that the frames are ready beforehand, because computing them lazily would lengthen the time the device is held.

Cancellation needs a clear rule. I check the token before each frame and also pass it to `SendAsync`. If it is cancelled after A of A, B, C, then B does not start, the caller gets an `OperationCanceledException`, and the lock is released when the hub took it. Frame A has already gone out and cannot be withdrawn, so the documentation says that a sequence is exclusive but not transactional. An empty list sends nothing; the form without a locker still takes and releases the lock, which is harmless and not worth a special case.

Reconnection has the same gap in a sharper form. A device that has just come back often needs setup frames before ordinary traffic. Calling `ReconnectAsync` and then sending leaves a window between the two in which someone else's frame can probably arrive first. `ReconnectAndSendAsync` passes the same locker to the reconnection and to the sequence, so the window closes. If reconnecting throws, no frame is sent and the lock is still released. The existing locker form of `ReconnectAsync` implies that a lock outlives a reconnection, but I should confirm that in the hub, because the final `Unlock` depends on it.

There is one trap to document. Inside an exclusive operation the caller must use the forms that accept the locker. A call to the form without one would probably wait for the very lock the operation holds. I put that in the description of `RunExclusiveAsync`, and I extend the `LockAsync` description with the duty to release. Manual locking stays available for locks that must live longer than one call.

Tests can use a small fake hub that records calls and leaves the default members alone. They should pin the order lock, A, B, C, unlock with the same locker instance throughout; exactly one `Unlock` when B throws, with C never sent; no `Unlock` when `LockAsync` itself fails; no release from the form that receives a locker; and no frame after a failed reconnection. A case that cancels the token while A is being sent should show that B never starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RALBENOR.Output.OutputDevices;
 using DORMEREL.Devices;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Określa mechanizm wymiany danych do urządzenia wyjściowego.
 /// </summary>
+/// <remarks>
+/// Operacje złożone z kilku kroków, których nie może rozdzielić inny nadawca, należy wykonywać
+/// na wyłączność: przez wysłanie sekwencji ramek, <see cref="ReconnectAndSendAsync"/> lub <see cref="RunExclusiveAsync"/>.
+/// </remarks>
 public interface IOutputHub : IDisposable
 {
     /// <summary>
@@ -33,6 +38,32 @@
     /// <param name="locker">Obiekt lock.</param>
     /// <param name="cancellationToken">Token do przerwania operacji.</param>
     ValueTask SendAsync( IDeviceEndpointDescription deviceDescription, ReadOnlyMemory<byte> data, IOutputDeviceLocker locker, System.Threading.CancellationToken cancellationToken );
+    
+    /// <summary>
+    /// Wysyła kolejno podane ramki, blokując dostęp do urządzenia na czas całej sekwencji.
+    /// Błąd lub przerwanie kończy sekwencję, ale nie cofa ramek już wysłanych.
+    /// </summary>
+    /// <param name="deviceDescription">Opis punktu końcowego urządzenia.</param>
+    /// <param name="frames">Ramki do wysłania w podanej kolejności.</param>
+    /// <param name="cancellationToken">Token do przerwania operacji.</param>
+    ValueTask SendSequenceAsync( IDeviceEndpointDescription deviceDescription, IReadOnlyList<ReadOnlyMemory<byte>> frames, System.Threading.CancellationToken cancellationToken )
+        => RunExclusiveAsync( deviceDescription, ( locker, token ) => SendSequenceAsync( deviceDescription, frames, locker, token ), cancellationToken );
+    
+    /// <summary>
+    /// Wysyła kolejno podane ramki, używając locka posiadanego już przez wywołującego. Lock nie jest zwalniany.
+    /// </summary>
+    /// <param name="deviceDescription">Opis punktu końcowego urządzenia.</param>
+    /// <param name="frames">Ramki do wysłania w podanej kolejności.</param>
+    /// <param name="locker">Obiekt lock.</param>
+    /// <param name="cancellationToken">Token do przerwania operacji.</param>
+    async ValueTask SendSequenceAsync( IDeviceEndpointDescription deviceDescription, IReadOnlyList<ReadOnlyMemory<byte>> frames, IOutputDeviceLocker locker, System.Threading.CancellationToken cancellationToken )
+    {
+        foreach( var frame in frames )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendAsync( deviceDescription, frame, locker, cancellationToken ).ConfigureAwait( false );
+        }
+    }
     
     /// <summary>
     /// Dodaje handler obsługujący wiadomość przychodzącą z urządzenia określonego podanym opisem punktu końcowego.
@@ -66,6 +97,8 @@
  
     /// <summary>
     /// Blokuje dostęp do urządzenia wyjściowego i zwraca obiekt lock.
+    /// Uzyskany lock trzeba zwolnić przez <see cref="Unlock"/>, także gdy dalsze kroki zgłoszą wyjątek.
+    /// Jeśli lock jest potrzebny tylko na czas jednej operacji, należy użyć <see cref="RunExclusiveAsync"/>.
     /// </summary>
     /// <param name="endpoint">Opis punktu końcowego.</param>
     /// <param name="cancellationToken">Token do przerwania operacji.</param>
@@ -77,6 +110,26 @@
     /// <param name="deviceDescription">Opis punktu końcowego odblokowywanego urządzenia.</param>
     /// <param name="locker">Lock do urządzenia wyjściowego.</param>
     void Unlock( IDeviceEndpointDescription deviceDescription, IOutputDeviceLocker locker );
+    
+    /// <summary>
+    /// Wykonuje podaną operację z wyłącznym dostępem do urządzenia i zwalnia lock po jej zakończeniu, również po błędzie.
+    /// Wewnątrz operacji należy używać metod przyjmujących lock i nie zwalniać go samodzielnie.
+    /// </summary>
+    /// <param name="endpoint">Opis punktu końcowego urządzenia.</param>
+    /// <param name="operation">Operacja otrzymująca lock do urządzenia oraz token do przerwania.</param>
+    /// <param name="cancellationToken">Token do przerwania operacji.</param>
+    async ValueTask RunExclusiveAsync( IDeviceEndpointDescription endpoint, Func<IOutputDeviceLocker, System.Threading.CancellationToken, ValueTask> operation, System.Threading.CancellationToken cancellationToken )
+    {
+        var locker = await LockAsync( endpoint, cancellationToken ).ConfigureAwait( false );
+        try
+        {
+            await operation( locker, cancellationToken ).ConfigureAwait( false );
+        }
+        finally
+        {
+            Unlock( endpoint, locker );
+        }
+    }
     
     /// <summary>
     /// Wykonuje operację ponownego połączenia się z urządzeniem wyjściowym określonym przez podany opis punktu wyjściowego.
@@ -95,6 +148,19 @@
     Task ReconnectAsync( IDeviceEndpointDescription endpoint, IOutputDeviceLocker locker, System.Threading.CancellationToken cancellationToken );
 
     /// <summary>
+    /// Ponownie łączy się z urządzeniem wyjściowym i wysyła ramki inicjujące, zanim dostęp uzyska inny nadawca.
+    /// </summary>
+    /// <param name="endpoint">Opis punktu końcowego urządzenia.</param>
+    /// <param name="frames">Ramki do wysłania zaraz po połączeniu, w podanej kolejności.</param>
+    /// <param name="cancellationToken">Token do przerwania operacji.</param>
+    Task ReconnectAndSendAsync( IDeviceEndpointDescription endpoint, IReadOnlyList<ReadOnlyMemory<byte>> frames, System.Threading.CancellationToken cancellationToken )
+        => RunExclusiveAsync( endpoint, async ( locker, token ) =>
+        {
+            await ReconnectAsync( endpoint, locker, token ).ConfigureAwait( false );
+            await SendSequenceAsync( endpoint, frames, locker, token ).ConfigureAwait( false );
+        }, cancellationToken ).AsTask();
+
+    /// <summary>
     /// Sprawdza czy jest połączenie z urządzeniem wyjściowym pod danym opisem punktu końcowego.
     /// </summary>
     /// <param name="endpoint">Opis punktu końcowego.</param>
